A variant of the Obdenia magma elemental can only swap its start state after the base setup has already entered the default one. Let a variant supply its own start state so that it is the first one entered. Existing actors must behave as they do now.

InitStateMachine creates a FireGolemStartState, registers it under ObjectState.ActorStart, and finishes by calling ChangeState(ObjectState.ActorStart). Both steps sit inside the one method, so a subclass that calls the base version gets control back only after the default start state has been entered. The existing comments say as much, and the elite subclass works that way: it overrides InitStateMachine, calls the base, and swaps ActorStart afterwards. Whatever FireGolemStartState does on entry has probably already begun by then.

I want the choice of start state to be overridable while the moment of entry stays put. A protected virtual RegisterStartState, called exactly where the registration happens today, does that. Moving the final ChangeState out to callers would be worse, because every subclass would then have to remember to make that call. A factory method returning the state would need a common return type, and these lines only establish FireGolemStartState, which would tie variants to that class. A void method that registers the state itself avoids the question.

For a plain ObdeniaMagmaElemental nothing changes: the global state is set, FireGolemStartState goes under ActorStart, and that state is entered at the end. For a variant whose own start state is X, today's order is register FireGolemStartState, enter it, then register X. With an override that registers X, only X is ever held under ActorStart, and the closing ChangeState enters it directly. The elite class compiles as it is and keeps its late swap until someone moves it to the new method.

An override has to register something under ActorStart, since the closing ChangeState relies on it, so the method's summary should state that. It should also replace the default rather than call the base and add a second state, because how AddState treats a repeated key still has to be checked. A test should pin down that the plain actor enters FireGolemStartState, and that an overriding subclass enters its own state first without FireGolemStartState being entered at all.

@@ -83,12 +83,11 @@
 
 	public override void InitStateMachine()
 	{
-		// The start state registered next is the one ChangeState enters at the end of this method.
-		// A subclass that replaces it does so only after this base call has returned.
 		_StateMachine.SetGlobalState(new MagmaElementalGlobalState(this));
 
-		FireGolemStartState _FireGolemStartState = new FireGolemStartState(this);
-		_StateMachine.AddState(ObjectState.ActorStart, _FireGolemStartState);
+		// The start state registered here is the one ChangeState enters at the end of this method.
+		// A subclass overrides RegisterStartState to have its own start state entered instead.
+		RegisterStartState();
 		
 		MagmaElementalIdleState _currentState = new MagmaElementalIdleState(this);
 		_StateMachine.AddState(ObjectState.ActorIdle, _currentState);
@@ -209,6 +208,16 @@
 	}
 
 	/// <summary>
+	/// Registers the state that InitStateMachine enters first. An override must add a state for
+	/// ObjectState.ActorStart itself and should not call this base version.
+	/// </summary>
+	protected virtual void RegisterStartState()
+	{
+		FireGolemStartState _FireGolemStartState = new FireGolemStartState(this);
+		_StateMachine.AddState(ObjectState.ActorStart, _FireGolemStartState);
+	}
+
+	/// <summary>
 	/// Skill numbers 1 to 4 map to the shared attack animation names; any other number returns
 	/// string.Empty.
 	/// </summary>
